Undoing a job change does not reliably give back a usable preview window. The preview pushed out by the move is disposed at once, yet the undo puts it back. An undo can also dispose a preview that still belongs to the restored window, and an undo before any move wipes the window. A preview whose load failed comes back just as broken, so trying the move again cannot succeed. After an undo every neighbour should be loaded or loading, with failed loads started afresh. An undo with no completed move to take back should change nothing.

The undo works by reference. Before a move, AuftragWechseln clones the two window arrays and remembers the current preview and the index. LetzteÄnderungRückgängigMachen then makes those clones live again. The clones are shallow, so what comes back is the same preview objects, in whatever state the move has left them. That sharing is sensible, since the whole point is to keep loads that already ran. It only works if nobody damages a shared object in the meantime, and the present lines do that in two ways.

The first is the preview that drops out. At the end of each direction the code calls Temp?.Dispose() on the object that has just left the far end of the window, while the snapshot still refers to it. Disposing it probably cancels the token that the ID constructor hands to the load. If the job is already there, little harm is done. If the load is still running, the undo puts a dead preview back.

Take the twelve-ID example from the comment, with the current index at 5. The left window covers positions 0 to 4 and the right one 6 to 10. A forward move raises the index to 6, starts position 11 and disposes the preview of position 0. An undo returns to index 5 with that disposed preview in left slot 0. Someone who then goes back five times reaches a preview with a cancelled load. With the new lines the preview of position 0 is only noted as Herausgefallen, so its load carries on and the undo brings it back intact.

The second is NeuerVorladeAuftrag. It is assigned only when a new ID really enters the window, and nothing resets it for a move that finds the end of the filter. Take eight IDs and a current index of 1. The first forward move goes to index 2 and starts position 7. The second goes to index 3 and asks for position 8, which does not exist, so the field still holds the preview of position 7. Undoing the second move disposes that preview, although the restored window around index 2 has it in its last right slot. If each move has its own Nachgeladen, it is null for the second move and the undo disposes nothing.

BereitsZurückgesetzt has a gap as well. It is false from the start, so an undo before any move passes the check. It then installs the empty snapshot arrays from the constructor, a null current preview and index 0. The flag says that no undo has happened yet, whereas the question that matters is whether there is a move to take back.

All of this points to one shape: a single record per move, holding the window as it was, the index, the preview the move started and the preview it pushed out. The undo is possible exactly while that record exists. This replaces the four _Alt fields, the NeuerVorladeAuftrag field and the flag, which today can drift apart because each is written at a different moment. I call it Fensterbewegung and keep it private, as no caller needs it.

I considered cloning the window and simply reloading the dropped preview on undo. That is smaller, but it throws away a load that is often nearly complete and asks for the same job twice. Postponing the disposal costs less: at most one extra preview stays alive, which the snapshot arrays keep referenced today anyway. The comment on the window size has to change for it, because the window of 11 plus the one kept back makes 12.

The kept preview needs a clear end of life. It is released at the start of the next AuftragWechseln, because from then on the earlier move can no longer be undone. That matches today, where the snapshot is overwritten at the same point. After an undo the record has to be gone before anything else happens; otherwise the next move would dispose a preview that is back in the window. So the undo takes the record into a local variable and clears the field first.

A move that runs into the end of the filter needs care. Today the snapshot is taken before the EndOfFilterException is thrown, so a following undo restores the same window but can still dispose the preview started by the move before it. I create the record only once the neighbour is known to exist, directly before the index changes. A rejected move therefore leaves no record, and an undo after it does nothing. Creating it before the index changes also means that an unexpected exception while starting the new load still leaves something to undo.

The last part concerns loads that fail by themselves. An undo is probably requested most often when the job just moved to could not be loaded. The present lines put that failed preview back as the direct neighbour, and the next attempt hands out the same failed task. Nothing in the undo looks at it, so a short interruption makes that entry unreachable until the window has moved far enough away and back.

For this the preview has to know its own ID. I could derive it from the index and the slot, but the filter is a list that others may also hold, and a changed list would give the wrong ID or an exception. Remembering the ID in the constructor that starts the load is simpler and always right. ErneutLadenFallsFehlgeschlagen returns the same object while the load is running or has succeeded, and a fresh preview if the task is faulted or cancelled. A preview wrapping an already loaded job has no token and is returned unchanged.

The fresh preview carries SetAuftragAlsVorschau over, so a job that was marked when read is still marked after the reload. The undo applies this to both sides and to the current preview. In the worst case that is eleven new loads, about what the initial fill costs. A load that is still running during the undo and fails afterwards is not covered; it is picked up only if another undo brings it back.

For callers the signatures stay. AuftragWechseln still returns the preview or throws, and LetzteÄnderungRückgängigMachen still hands back a completed task that can be awaited. The rotation through the slots is untouched, so the order in which previews enter and leave is the same. What differs is the state of the previews after an undo, and the moment the pushed-out one is disposed.

Tests should pin down four things, with loads that can be held open or made to fail. After a forward move and an undo with twelve IDs, the load for position 0 must not be cancelled, and after a further move it must not be disposed either. In the eight-ID case, undoing the second move must leave position 7 alone. An undo straight after construction, or after a rejected move, must leave window and index as they are. And when the target of a move has failed, undoing and moving again must return a different preview with a new load for the same ID. The same checks are worth running backwards, since each direction keeps its own books.

@@ -2,10 +2,12 @@
  * Keeps a sliding window of preloaded job previews around the current job in a list of job IDs
  * (the filter), so a move forward or back can hand out a preview whose load started earlier. The
  * constructor wraps the given job and starts filling up to five previews on each side from the
- * filter. AuftragWechseln then shifts the window by one, starts loading the ID that enters it and
- * disposes the preview that drops out. Each AuftragsVorschau loads its job in the background and
- * exposes the running task, which callers await before reading Auftrag. Before each move the
- * window and index are copied, so LetzteÄnderungRückgängigMachen can restore them once.
+ * filter. AuftragWechseln then shifts the window by one and starts loading the ID that enters it.
+ * The preview that drops out is disposed only when the next move is requested, because until then
+ * LetzteÄnderungRückgängigMachen can bring it back. Each AuftragsVorschau loads its job in the
+ * background and exposes the running task, which callers await before reading Auftrag. Each move
+ * records the window and index it started from, so it can be undone once; the undo also starts a
+ * new load for every restored preview whose load has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         #region Konfig
         /// <summary>
         /// Window size on each side of the current job: up to 5 previews on the left and 5 on the
-        /// right, so up to 11 previews exist at once.
+        /// right. Together with the current one and the preview kept back for the undo, up to 12
+        /// previews are held at once.
         /// </summary>
         private const ushort AnzehlDerVorabGeladenenAufträge = 5;
         private const bool AuftragsCacheImmerNachladen = true;
@@ -42,26 +45,13 @@
         private AuftragsVorschau[] VorladenRechts;
 
         /// <summary>
-        /// Snapshot taken at the start of each AuftragWechseln; the arrays are shallow copies, so
-        /// they share their preview objects with the live window.
-        /// </summary>
-        private AuftragsVorschau[] VorladenLinks_Alt;
-        private AuftragsVorschau AktuellerAuftrag_Alt;
-        private AuftragsVorschau[] VorladenRechts_Alt;
-        private int AuftragInFilterIndex_Alt;
+        /// Record of the latest move, as long as it can be undone. Null before the first move,
+        /// after an undo and after a move that was rejected at the end of the filter; an undo then
+        /// does nothing.
+        /// </summary>
+        private Fensterbewegung LetzteBewegung;
 
         public List<int> AktuellerFilter { get; private set; }
-        /// <summary>
-        /// Preview started by the latest move for the entry entering the window; the undo disposes
-        /// it because the restored window does not contain it.
-        /// </summary>
-        private AuftragsVorschau NeuerVorladeAuftrag;
-
-        /// <summary>
-        /// Set by an undo and cleared by each move, so a second undo without a move in between does
-        /// nothing.
-        /// </summary>
-        private bool BereitsZurückgesetzt;
 
         /// <summary>
         /// Position of the current job in AktuellerFilter; -1 until VorladeArraysFüllen has looked
@@ -127,7 +117,27 @@
             public AuftragsVorschau(int AuftragsID)
             {
                 cancellationToken = new CancellationTokenSource();
+                this.AuftragsID = AuftragsID;
                 RunBackground(Konstanten.GeorgRS.Auftragsverwaltung.GetVorschauAuftragAsync(AuftragsID, cancellationToken));
+            }
+            /// <summary>
+            /// ID the load was started with; only set by the ID constructor.
+            /// </summary>
+            private readonly int AuftragsID;
+            /// <summary>
+            /// Returns this preview while its load is running or has succeeded. After a failed or
+            /// cancelled load it starts a new one for the same ID and returns that new preview,
+            /// with SetAuftragAlsVorschau carried over. A preview that wraps an already loaded job
+            /// is always returned as it is.
+            /// </summary>
+            internal AuftragsVorschau ErneutLadenFallsFehlgeschlagen()
+            {
+                bool Fehlgeschlagen = AuftragTask.IsFaulted || AuftragTask.IsCanceled;
+                if (cancellationToken == null || !Fehlgeschlagen)
+                {
+                    return this;
+                }
+                return new AuftragsVorschau(AuftragsID) { SetAuftragAlsVorschau = SetAuftragAlsVorschau };
             }
             /// <summary>
             /// Stores the task before the first await, so AuftragTask is already set when the
@@ -171,6 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Everything needed to undo one move: the window and index before the move, and the two
+        /// previews that entered and left the window through it.
+        /// </summary>
+        private class Fensterbewegung
+        {
+            public AuftragsVorschau[] Links { get; }
+            public AuftragsVorschau Aktuell { get; }
+            public AuftragsVorschau[] Rechts { get; }
+            public int FilterIndex { get; }
+
+            /// <summary>
+            /// Preview the move started for the entry entering the window; null if the filter had
+            /// no further entry. Only an undo disposes it.
+            /// </summary>
+            public AuftragsVorschau Nachgeladen { get; set; }
+            /// <summary>
+            /// Preview the move pushed out of the window; null if that slot was empty. It stays
+            /// usable until the move can no longer be undone.
+            /// </summary>
+            public AuftragsVorschau Herausgefallen { get; set; }
+
+            /// <summary>
+            /// Copies both arrays, because a move writes into the live arrays in place. The copies
+            /// are shallow and share their preview objects with the live window.
+            /// </summary>
+            public Fensterbewegung(AuftragsVorschau[] Links, AuftragsVorschau Aktuell, AuftragsVorschau[] Rechts, int FilterIndex)
+            {
+                this.Links = (AuftragsVorschau[])Links.Clone();
+                this.Aktuell = Aktuell;
+                this.Rechts = (AuftragsVorschau[])Rechts.Clone();
+                this.FilterIndex = FilterIndex;
+            }
+        }
+
         [Serializable()]
         public class EndOfFilterException : System.Exception
         {
@@ -224,8 +269,6 @@
         {
             VorladenLinks = new AuftragsVorschau[AnzehlDerVorabGeladenenAufträge];
             VorladenRechts = new AuftragsVorschau[AnzehlDerVorabGeladenenAufträge];
-            VorladenLinks_Alt = new AuftragsVorschau[AnzehlDerVorabGeladenenAufträge];
-            VorladenRechts_Alt = new AuftragsVorschau[AnzehlDerVorabGeladenenAufträge];
             AuftragInFilterIndex = -1;
             log.Debug("Instanziere AuftragsVorschauManager");
             if (FilterErgebnis == null)
@@ -308,7 +351,8 @@
         /// <summary>
         /// Moves the window one entry in the given direction and returns the preview that becomes
         /// current, which may still be loading. Throws EndOfFilterException when there is no
-        /// neighbour that way; by then the snapshot for the undo has already been taken.
+        /// neighbour that way; the window then stays as it is. Every call, even one that throws,
+        /// ends the chance to undo the move before it.
         /// </summary>
         public AuftragsVorschau AuftragWechseln(eRichtung Richtung)
         {
@@ -319,11 +363,10 @@
             AuftragsVorschau Temp = null;
 
 
-            // Copies are needed because the loops below write into the live arrays in place.
-            VorladenLinks_Alt = (AuftragsVorschau[])VorladenLinks.Clone();
-            AktuellerAuftrag_Alt = AktuellerAuftrag;
-            VorladenRechts_Alt = (AuftragsVorschau[])VorladenRechts.Clone();
-            AuftragInFilterIndex_Alt = AuftragInFilterIndex;
+            // The previous move can no longer be undone from here on, so the preview it pushed out
+            // of the window is not needed any more.
+            LetzteBewegung?.Herausgefallen?.Dispose();
+            LetzteBewegung = null;
 
             switch (Richtung)
             {
@@ -336,6 +379,7 @@
                         throw new EndOfFilterException("Ende des aktuellen Auftragsfilters erreicht.");
                     }
 
+                    LetzteBewegung = new Fensterbewegung(VorladenLinks, AktuellerAuftrag, VorladenRechts, AuftragInFilterIndex);
                     AuftragInFilterIndex += 1;
                     try
                     {
@@ -345,7 +389,7 @@
                         // index becomes 6 and ID index 11 starts loading. At the end of the filter
                         // the indexer throws, Temp stays null and a null enters the right window.
                         Temp = new AuftragsVorschau(AktuellerFilter[AuftragInFilterIndex + AnzehlDerVorabGeladenenAufträge]);
-                        NeuerVorladeAuftrag = Temp;
+                        LetzteBewegung.Nachgeladen = Temp;
                         log.Information("Vorschau nachladen initialisiert.");
                     }
                     catch (IndexOutOfRangeException) //Ende des Filters
@@ -373,15 +417,15 @@
                     AktuellerAuftrag = Merker;
                     AktuellerAuftrag.SetAuftragAlsVorschau = true;
                     // Same rotation on the left window: the old current preview enters slot 4, and
-                    // the old slot 0, now six behind, comes out in Temp and is disposed. In the
-                    // example the left window goes from indices 0–4 to 1–5.
+                    // the old slot 0, now six behind, comes out in Temp and is kept for the undo.
+                    // In the example the left window goes from indices 0–4 to 1–5.
                     for (int i = AnzehlDerVorabGeladenenAufträge - 1; i >= 0; i--)
                     {
                         Merker = Temp;
                         Temp = VorladenLinks[i];
                         VorladenLinks[i] = Merker;
                     }
-                    Temp?.Dispose();
+                    LetzteBewegung.Herausgefallen = Temp;
                     log.Information("Verschieben erfolgreich.");
 
                     break;
@@ -394,6 +438,7 @@
                         throw new EndOfFilterException("Anfang des aktuellen Auftragsfilters erreicht.");
                     }
                    
+                    LetzteBewegung = new Fensterbewegung(VorladenLinks, AktuellerAuftrag, VorladenRechts, AuftragInFilterIndex);
                     AuftragInFilterIndex -= 1;
                     try
                     {
@@ -401,7 +446,7 @@
                         // index - 5 is the entry just before the new left window; a negative index
                         // throws and leaves Temp null.
                         Temp = new AuftragsVorschau(AktuellerFilter[AuftragInFilterIndex - AnzehlDerVorabGeladenenAufträge]);
-                        NeuerVorladeAuftrag = Temp;
+                        LetzteBewegung.Nachgeladen = Temp;
                         log.Information("Vorschau nachladen initialisiert.");
                     }
                     catch (IndexOutOfRangeException) //Ende des Filters
@@ -415,7 +460,7 @@
 
                     // Mirror of the forward move: the new preview enters left slot 0, the old slot
                     // 4 becomes current, the old current preview enters right slot 0 and the old
-                    // right slot 4 is disposed.
+                    // right slot 4 is kept for the undo.
                     for (int i = 0; i < AnzehlDerVorabGeladenenAufträge; i++)
                     {
                         Merker = Temp;
@@ -432,36 +477,39 @@
                         Temp = VorladenRechts[i];
                         VorladenRechts[i] = Merker;
                     }
-                    Temp?.Dispose();
+                    LetzteBewegung.Herausgefallen = Temp;
 
                     log.Information("Verschieben erfolgreich.");
                     break;
             }
 
 
-            // Allows one undo of this move.
-            BereitsZurückgesetzt = false;
-
             return Ergebnis;
         }
 
         /// <summary>
-        /// Restores the window and AuftragInFilterIndex saved at the start of the last
-        /// AuftragWechseln and disposes the job that move started loading.
+        /// Restores the window and AuftragInFilterIndex from before the last AuftragWechseln and
+        /// disposes the preview that move started loading. Restored previews whose load has failed
+        /// or was cancelled are replaced by a new load of the same ID, so the move can be tried
+        /// again. Does nothing if there is no move to undo.
         /// </summary>
         public Task LetzteÄnderungRückgängigMachen()
         {
-            // The snapshot arrays become the live ones instead of being copied back; the work is
-            // synchronous, so a completed task is returned.
-            if (!BereitsZurückgesetzt)
+            // The work is synchronous and does not wait for restarted loads, so a completed task
+            // is returned.
+            if (LetzteBewegung != null)
             {
                 log.Information("Letzte Änderung rückgängig machen.");
-                BereitsZurückgesetzt = true;
-                NeuerVorladeAuftrag?.Dispose();
-                VorladenLinks = VorladenLinks_Alt;
-                AktuellerAuftrag = AktuellerAuftrag_Alt;
-                VorladenRechts = VorladenRechts_Alt;
-                AuftragInFilterIndex = AuftragInFilterIndex_Alt;
+                // Cleared first: the preview that dropped out belongs to the window again, so the
+                // next move must not find it in the record and dispose it.
+                Fensterbewegung Bewegung = LetzteBewegung;
+                LetzteBewegung = null;
+
+                Bewegung.Nachgeladen?.Dispose();
+                VorladenLinks = Bewegung.Links.Select(v => v?.ErneutLadenFallsFehlgeschlagen()).ToArray();
+                AktuellerAuftrag = Bewegung.Aktuell.ErneutLadenFallsFehlgeschlagen();
+                VorladenRechts = Bewegung.Rechts.Select(v => v?.ErneutLadenFallsFehlgeschlagen()).ToArray();
+                AuftragInFilterIndex = Bewegung.FilterIndex;
             }
             return Task.CompletedTask;
         }
